Wide grids set up through SettingBigLong always get even-row shading and the common draw and copy handlers, although the base setup treats both as optional. Let callers leave out either one for a wide grid too, with existing calls keeping the full look.

SettingBigLong calls Setting(instance) with nothing but the view, so the base setup runs with both of its defaults on. The base setup itself can skip the common handlers, as its bindCommonEvents check shows, and the file's opening comment calls the even-row shading optional as well. The wide variant accepts only showCheckboxSelector, so a caller has no way to pass either choice on. A screen that colours its own rows or draws its own footer must either accept the shared behaviour or give up the wide setup and repeat its steps by hand.

I want to add the same two choices to SettingBigLong, under the names Setting already uses, and hand them straight through. An overload would duplicate the short body or add another forwarding layer for no gain. Undoing the shading after the call is possible but clumsy, and detaching handlers that were bound elsewhere is worse. Both new parameters go last and default to true. The selector argument keeps its position, and the order of base styling, wide layout and selector column stays as it is.

Today SettingBigLong(view, true) gives shading, handlers, the wide layout and the selector column, and it will give exactly that afterwards. SettingBigLong(view, true, colorEvenRows: false) does not compile today; with the change it keeps the handlers, the wide layout and the selector but does not turn on the shading. With bindCommonEvents: false, the call to BindEvent_Comm is skipped and the shading stays. Direct calls such as Setting(view) are untouched. Any separately built assembly that calls SettingBigLong would need a rebuild, because optional parameters change the method's signature.

A test should cover the default call and each flag turned off alone, checking that the wide layout is applied every time and that the selector follows only its own argument. SetWideTable and SetXPCheckboxSelectorColumn probably do not rely on the common handlers, but that still has to be checked. The comment saying that both defaults are on becomes false, so it has to be reworded, and the opening description should mention the new freedom.

@@ -2,8 +2,8 @@
  * Applies a shared look to DevExpress grid views: fixed column order, and fonts and colors for
  * rows, the focused row and the header, all taken from PickStatus.Profile, followed by optional
  * even-row shading and common draw and copy event handlers. SettingBigLong adds a wide-table
- * layout and an optional checkbox selector column on top of that base setup, and BindEvent_Comm
- * can also be called on its own.
+ * layout and an optional checkbox selector column on top of that base setup, with the shading and
+ * the handlers optional there as well, and BindEvent_Comm can also be called on its own.
  */
 using DevExpress.Utils;
 using System.Drawing;
@@ -45,11 +45,17 @@
             if (bindCommonEvents) BindEvent_Comm(view);
         }
 
-        public static void SettingBigLong(GridView instance, bool showCheckboxSelector)
+        /// <summary>
+        /// Wide-table variant of Setting. colorEvenRows and bindCommonEvents mean the same as in
+        /// Setting and default to true, so a call that passes only the selector flag gets the full
+        /// look; the wide layout is applied whatever the flags say.
+        /// </summary>
+        public static void SettingBigLong(GridView instance, bool showCheckboxSelector,
+            bool colorEvenRows = true, bool bindCommonEvents = true)
         {
-            // Base styling runs first with both defaults on, then the wide layout and the selector
-            // column are added.
-            Setting(instance);
+            // Base styling runs first with the caller's choices, then the wide layout and the
+            // selector column are added.
+            Setting(instance, colorEvenRows, bindCommonEvents);
             instance.SetWideTable();
             if (showCheckboxSelector) instance.SetXPCheckboxSelectorColumn();
         }
